The session properties mix very different things: steps the user still has to complete, optional suggestions, and plain facts about the account. Nothing tells them apart except the wording of each name, and nothing says which step should come first when several are pending. Code that wants to guide a user through a session therefore has to keep its own selection and ordering, which can drift between screens. Callers should be able to ask a set of session properties whether steps are pending, which ones, and which is next, with agreements always first. Existing flags and their values must stay the same.

The enum is a single flags field that carries several kinds of information at once. AgreementsApprovalRequired, with value 32, means the user must do something. RedeemPromotionCodeSuggested, with value 2048, is only a proposal. HasValidCyrodorEmail, with value 32768, is a fact that calls for no action at all. The type treats all three alike, and its summary, "Session property modifiers", gives no hint that the distinction exists.

The practical trouble is that the obvious shortcut is wrong. Comparing the whole value with None does not tell whether the user has work left. Take a session whose value is 32768: it is not None, yet it only says that the account email is valid. A session with 2048 alone is not None either, and a screen that treats it as unfinished business would hold the user up over a promotion code. So each consumer has to pick out the relevant flags itself, and two consumers can easily pick different ones.

Ordering has the same problem. When several steps are pending together, the numeric value says nothing about which should be shown first. I want agreements at the front, because asking a profile for further choices before it has approved the new agreements is the wrong way round. After that I follow mailing list selection, product registration, legacy store merge and file format selection. Apart from agreements coming first, that sequence is a judgement of mine, so it should be written down in one place where it is easy to change.

The tempting alternative is to add a combined member to the enum itself, a mask of all required flags. I decide against it. With the Flags attribute, a named combination takes part in formatting: a value containing every bit of the mask would print the combined name instead of the individual ones, and any code that enumerates the members would suddenly meet an entry that is not a single property. A mask also carries no order, so a second list would still be needed. Keeping the enum members exactly as they are avoids both effects.

Instead I put a small static class beside the enum, SessionPropertiesExtensions, with one private array of the five required flags in presentation order. Three extension methods read from it. GetRequiredSteps returns every pending step, GetNextRequiredStep returns the first one or None, and HasRequiredSteps is defined through GetNextRequiredStep. Because all three depend on the same array, the yes or no answer can never disagree with the list, and a new required flag needs only one entry there to be picked up everywhere.

Membership in the array follows what each flag asks for. The five entries all end in Required, and I list them explicitly instead of matching on the name, since a naming convention is too weak a thing to base behaviour on. RedeemPromotionCodeSuggested stays out, and I say so in its comment because it is the flag most likely to be added by mistake. The comment on AgreementsApprovalRequired records that it comes ahead of the other steps, and the one on None explains its second meaning as the answer when nothing is pending.

Two values show the difference. For 2080, which is AgreementsApprovalRequired together with RedeemPromotionCodeSuggested, a caller today gets only a combined number and has to test the bits it knows about. With the new methods GetRequiredSteps gives a list holding just AgreementsApprovalRequired, GetNextRequiredStep gives the same flag, and HasRequiredSteps is true. For 34816, which is the promotion suggestion plus HasValidCyrodorEmail, a comparison with None still reports something set, while the list is empty, the next step is None and HasRequiredSteps is false.

The edge cases are mild. None as input gives an empty list, never null, so callers can loop without a check. Bits that the enum does not define, which could arrive if the value comes from a newer service, are ignored because only the listed flags are tested. I do not try to resolve odd combinations, such as NoOperator together with product registration: the methods report what the flags say, and whether such a mix can occur is a matter for whatever sets them. Each call builds a fresh list, so a caller may alter its result without touching the shared array.

Nothing that compiles against the enum today should be affected, since no member is renamed, renumbered or added. The only outward additions are the class and its three methods, plus the import of System.Collections.Generic that the list needs. It still has to be checked that no type with the same name already lives in this namespace, though that is probably not the case.

A test should pin down the order by passing all five required flags together and comparing the whole sequence, not just its length. It should also pass each flag outside the array on its own and expect no required step, which guards the boundary between required and merely informative. Finally, None and an undefined high bit should both give an empty list and None as the next step.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyviRen.Communication.API
 {
     /// <summary>
-    /// Session property modifiers
+    /// Session property modifiers.
+    /// Some flags ask the user for a step, others only inform or suggest;
+    /// use <see cref="SessionPropertiesExtensions"/> to read the steps that are still pending.
     /// </summary>
     [Flags]
     public enum SessionProperties
     {
         /// <summary>
-        /// No set session properties
+        /// No set session properties.
+        /// Also stands for "no step left" in <see cref="SessionPropertiesExtensions.GetNextRequiredStep"/>.
         /// </summary>
         None = 0,
 
@@ -40,6 +44,7 @@
 
 		/// <summary>
         /// Set if current profile still needs to approve some new agreements.
+        /// This step comes before all other required steps.
         /// </summary>
 		AgreementsApprovalRequired = 32, 
 
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Set if redeeming a promotion code is suggested.
+        /// This is optional and never counts as a required step.
         /// </summary>
         RedeemPromotionCodeSuggested = 2048,
 
@@ -93,4 +99,63 @@
         /// </summary>
         HasValidCyrodorEmail = 32768
     }
+
+    /// <summary>
+    /// Reads the steps that the user still has to complete from session properties
+    /// </summary>
+    public static class SessionPropertiesExtensions
+    {
+        /// <summary>
+        /// Flags that ask the user for a step, in the order in which the steps should be presented.
+        /// </summary>
+        private static readonly SessionProperties[] RequiredSteps =
+        {
+            SessionProperties.AgreementsApprovalRequired,
+            SessionProperties.MailingListSelectionRequired,
+            SessionProperties.ProductRegistrationRequired,
+            SessionProperties.LegacyStoreMergeRequestRequired,
+            SessionProperties.SelectFileFormatRequired
+        };
+
+        /// <summary>
+        /// Gets all pending steps in presentation order. The list is empty if there are none.
+        /// </summary>
+        public static List<SessionProperties> GetRequiredSteps(this SessionProperties properties)
+        {
+            var pending = new List<SessionProperties>();
+            foreach (SessionProperties step in RequiredSteps)
+            {
+                if ((properties & step) == step)
+                {
+                    pending.Add(step);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Gets the pending step to present first, or None if there is none.
+        /// </summary>
+        public static SessionProperties GetNextRequiredStep(this SessionProperties properties)
+        {
+            foreach (SessionProperties step in RequiredSteps)
+            {
+                if ((properties & step) == step)
+                {
+                    return step;
+                }
+            }
+
+            return SessionProperties.None;
+        }
+
+        /// <summary>
+        /// Tells whether the user still has at least one step to complete.
+        /// </summary>
+        public static bool HasRequiredSteps(this SessionProperties properties)
+        {
+            return properties.GetNextRequiredStep() != SessionProperties.None;
+        }
+    }
 }
